A client's service package arrives as raw credit totals, an optional expiry and optional pause dates, in both the list and the single-record shape. Neither shape says how many credits are left, whether the package has expired at a given moment, or whether it is paused on a given day. Each screen must work that out, including the absent dates, so a list and its detail view can disagree.

Both shapes should give the same answers. Credits left never drop below zero, expiry counts from its exact moment, and pause days are inclusive. The JSON must stay as it is.

The two shapes here carry data and nothing else. The header says Index is for lists and Show for a single record, and that Show repeats Index's fields. What a screen really wants to know is derived from those fields: credits left, expired or not, paused or not. Today nothing in either class answers that, so each consumer has to combine the raw values itself.

The optional dates are where this goes wrong most easily. The comment on the pause dates states outright that readers must handle either one being absent, and the comment on the expiry explains that a package without one sends no key at all. Both comments hand a rule to every reader without stating what the rule is. A list that treats a missing end date as "not paused" and a detail page that treats it as "paused until further notice" would both be respecting the comment while contradicting each other.

I want the rules written once and reachable from both shapes. A small internal static class, AssignmentState, holds the three calculations and takes plain values. Index and Show each expose RemainingCredits, IsExpiredAt and IsPausedOn, and those members only pass their own properties along. The rule then has a single home, and the public surface is the same on a list row and on a full record.

A common base class is the obvious alternative, given how much Show repeats. It would mean moving the serialized properties up a level, which can shift the order in which keys are written, and that is more disturbance to the JSON shape than this need justifies. Extension methods over a shared interface would also work, but callers would have to import this namespace to see them. The aliases just above the namespace declaration show why that is unpleasant: every serialized model is called Index or Show, so types are brought in by alias. Instance members work through an alias with no further import.

The wire format is safe because both classes are opt-in. Only members marked DataMember are read or written, and RemainingCredits carries no such attribute, so it is neither emitted nor expected on input. The other two are methods and never take part in serialization. I note this in the header and on the property, because a later reader could easily take the missing attribute for an oversight.

For credits, the answer is the total minus the used count, floored at zero. With a total of 10 and 4 used, a screen today gets only the two numbers and does the subtraction itself; RemainingCredits gives 6. With 10 and 12 used, plain subtraction in a screen gives -2, while RemainingCredits gives 0. I don't know whether the server ever lets usage pass the total, but a negative count of credits left is never something to display. Refunded stays out of the calculation, since whether refunded credits still count is a policy I cannot derive from these fields, and the comment says callers check it themselves.

For expiry, a null ExpiresAt means the package never expires, which matches the existing remark about a package with no expiry. When there is a value, the package counts as expired from that exact instant onwards. An expiry of 2024-05-01T00:00:00Z asked about at the same instant answers true, and asked about one second earlier answers false. The caller passes the instant in instead of the class reading a clock, which keeps the answer repeatable and lets one list evaluate all its rows against the same moment.

The pause takes the most care. If neither date is present, the Paused flag is all there is, so it decides. If at least one date is present, the window decides, with both days included and a missing side left open. A start of 2024-03-10 with no end, asked about 2024-03-20, gives true, and asked about 2024-03-09 gives false. With an end of 2024-03-15 added, the 15th is still paused and the 16th is not. Letting the window win over the flag matters because the flag takes no date, so it cannot answer for a day next week.

Two assumptions there need checking against the server. One is that the end date is the last paused day and not the first active one; the name pause_end_on suggests so, but only probably. The other is that resuming a package early clears or shortens its dates. If it leaves them in place, IsPausedOn would keep answering true until the old end date even with Paused false. Either correction would be made in the single helper method, which is a further reason to keep the rule there.

Tests should run the same values through Index and Show and expect equal answers: usage below and above the total, the instant of expiry and the one just before it, no expiry, and each combination of present and absent pause dates including the boundary days. One more should serialize both shapes and confirm that no key for the remaining credits appears.

@@ -3,7 +3,9 @@
  * Index for lists and Show for a single record. Both classes are opt-in DataContracts, so only
  * members marked DataMember are read or written, under the snake_case names given. Show repeats
  * Index's fields, adds the pause allowance used and the future installment dates, and nests the
- * fuller ServicePackageShow instead of ServicePackageIndex.
+ * fuller ServicePackageShow instead of ServicePackageIndex. Both also answer how many credits are
+ * left and whether the package is expired or paused; those members are not DataMembers, so they
+ * never reach the JSON, and their rules live in AssignmentState.
  */
 using App.Platform.Api.Fields;
 using Member.Base.Resources;
@@ -19,6 +21,36 @@
 
 namespace Member.Base.Api.Models.Serialize.ClientServicePackage
 {
+    /// <summary>
+    /// Rules shared by Index and Show, so a list row and its full record give the same answers.
+    /// </summary>
+    internal static class AssignmentState
+    {
+        internal static long Remaining(long totalCredits, long usedCredits)
+        {
+            return Math.Max(0L, totalCredits - usedCredits);
+        }
+
+        internal static bool Expired(Instant? expiresAt, Instant now)
+        {
+            return expiresAt.HasValue && expiresAt.Value <= now;
+        }
+
+        /// <summary>
+        /// Without any dates the paused flag decides. Otherwise the dates decide, both days
+        /// included, and a missing date leaves that side of the pause open.
+        /// </summary>
+        internal static bool Paused(bool paused, LocalDate? startOn, LocalDate? endOn, LocalDate date)
+        {
+            if (!startOn.HasValue && !endOn.HasValue)
+            {
+                return paused;
+            }
+            return (!startOn.HasValue || startOn.Value <= date)
+                && (!endOn.HasValue || date <= endOn.Value);
+        }
+    }
+
     [DataContract]
     public class Index
     {
@@ -28,7 +60,7 @@
         public Instant AssignedAt { get; set; }
         /// <summary>
         /// EmitDefaultValue = false leaves the key out when the value is null, so a package with no
-        /// expiry sends no expires_at key rather than a null.
+        /// expiry sends no expires_at key rather than a null. IsExpiredAt reads null as never expiring.
         /// </summary>
         [DataMember(Name = "expires_at", EmitDefaultValue = false)]
         public Instant? ExpiresAt { get; set; }
@@ -41,8 +73,8 @@
         [DataMember(Name = "paused")]
         public bool Paused { get; set; }
         /// <summary>
-        /// Both pause dates are nullable and dropped from output when null, so readers must handle
-        /// either one being absent.
+        /// Both pause dates are nullable and dropped from output when null, so either one can be
+        /// absent. IsPausedOn covers those cases; prefer it to comparing the dates directly.
         /// </summary>
         [DataMember(Name = "pause_start_on", EmitDefaultValue = false)]
         public LocalDate? PauseStartOn { get; set; }
@@ -52,6 +84,14 @@
         public Money CostDiscount { get; set; }
         [DataMember(Name = "service_package")]
         public ServicePackageIndex ServicePackage { get; set; }
+
+        /// <summary>
+        /// Never below zero. Not a DataMember on purpose. Ignores Refunded, which callers check
+        /// themselves.
+        /// </summary>
+        public long RemainingCredits => AssignmentState.Remaining(TotalCredits, UsedCredits);
+        public bool IsExpiredAt(Instant now) => AssignmentState.Expired(ExpiresAt, now);
+        public bool IsPausedOn(LocalDate date) => AssignmentState.Paused(Paused, PauseStartOn, PauseEndOn, date);
     }
 
     [DataContract]
@@ -87,5 +127,13 @@
         public LocalDate? PauseEndOn { get; set; }
         [DataMember(Name = "service_package")]
         public ServicePackageShow ServicePackage { get; set; }
+
+        /// <summary>
+        /// Never below zero. Not a DataMember on purpose. Ignores Refunded, which callers check
+        /// themselves.
+        /// </summary>
+        public long RemainingCredits => AssignmentState.Remaining(TotalCredits, UsedCredits);
+        public bool IsExpiredAt(Instant now) => AssignmentState.Expired(ExpiresAt, now);
+        public bool IsPausedOn(LocalDate date) => AssignmentState.Paused(Paused, PauseStartOn, PauseEndOn, date);
     }
 }
